On the news reader screen, the left and right nudges always go to the category filter. They are used up even when no filter callback was supplied, or when the section in focus has nothing to filter, so ordinary list handling never gets them.

Let the binder optionally say, at the moment of each nudge, whether the filter applies. When it does not, the nudge should reach the normal screen handling like any other unclaimed action. If that check fails, the filter keeps the nudge. Screens that do not use the option must behave exactly as today.

The screen sits in front of the ordinary list navigation and picks out the actions it wants. NudgeRight and NudgeLeft are among them: each has its own branch that invokes `_cycleFilter` with true or false and then returns. The return is unconditional, so whatever the callback does, and even when there is no callback, the nudge ends there. The header comment says as much: nudges never reach the base class.

That is fine while the list really is a filterable news list. But the same screen also cycles between sections through `_cycleSection`, and a category filter probably makes sense for only some of them. In the others the user presses left or right and either nothing happens or a filter moves that has no bearing on what is being read. For someone working by speech, a key that silently does nothing is hard to tell apart from a key that was missed.

The missing piece is knowledge of whether the filter applies right now. This class does not have it: it holds callbacks and no notion of which section is current. The binder owns that state, so the question should be put to the binder. I add an optional `Func<bool>` called `filterTakesNudge`, asked on every nudge rather than once at construction, because the answer can change each time the section does.

Two simpler routes are tempting. One is to let nudges through whenever `_cycleFilter` is null. That alters what a screen built without a filter gets today, since the field comment promises that such nudges are consumed, and it does not help a screen that has a filter in only some sections. The other is to turn the filter callback into one that returns whether it handled the nudge. That breaks the `Action<bool>` parameter the constructor already takes, and it mixes performing the cycle with deciding who owns the key. A separate question leaves both existing callbacks alone.

Compatibility comes down to the constructor. HUDScreenBinder already builds this screen, so the new parameter goes last and defaults to null, and the arguments passed now keep their positions and meaning. With a null check the helper answers true at once, and the nudge takes the same path as before.

Take NudgeRight on a screen whose check returns false. Under the present lines `_cycleFilter` is invoked with true and the method returns. Under the new lines the combined condition is false, `_cycleFilter` is not touched, and the action carries on as one of those that, per the header, fall through to the base handler. Now take NudgeLeft with a check that returns true: `forward` is false, so `_cycleFilter` receives false, exactly as it does now. Since both directions share the ownership test, I fold the two branches into one and derive the direction from the action.

The check itself can throw, since it probably reads live screen state. I catch that and answer true, so the filter keeps the nudge. This matches the silent catch already around the filter call, and a broken check then degrades to today's behaviour rather than sending keys somewhere unexpected. A check that returns true on a screen with no filter callback still consumes the nudge and does nothing, so the comment on `_cycleFilter` needs narrowing to the nudges the filter takes. The header sentence about nudges never reaching the base class also has to change.

A test should pin four cases for each direction: no check supplied, a check returning true, one returning false, and one that throws. The filter callback should be invoked with the right direction in all but the third, where it must not be called and the base handling should see the action. It is also worth flipping the answer between two nudges on one screen, to show it is not remembered. What the base handler does with a nudge still has to be checked before the binder starts supplying the check, because only then do users notice a difference.

@@ -1,8 +1,9 @@
 /*
  * Intercepts screen-level actions before AccessibleScreen's list navigation. Next and previous tab
  * call the section callback with true and false. NudgeRight and NudgeLeft call the filter callback
- * the same way, so nudges never reach the base class. Gem list, describe, cancel and the five fire
- * actions go to static helpers. Every other action falls through to the base handler.
+ * the same way, unless the binder reports that the filter does not apply at that moment; such
+ * nudges go to the base class. Gem list, describe, cancel and the five fire actions go to static
+ * helpers. Every other action falls through to the base handler.
  */
 using System;
 using PlagueIncAccess.Input;
@@ -25,10 +26,16 @@
         /// </summary>
         private readonly System.Action<bool> _cycleSection;
         /// <summary>
-        /// Receives true for right and false for left. When it is null, nudges are still consumed
-        /// and do nothing.
+        /// Receives true for right and false for left. When it is null, nudges that the filter
+        /// takes are still consumed and do nothing.
         /// </summary>
         private readonly System.Action<bool> _cycleFilter;
+        /// <summary>
+        /// Asked on every nudge whether the filter applies at that moment, for example because the
+        /// current section has categories. On false the nudge goes to the base handler. When it is
+        /// null, the filter takes every nudge.
+        /// </summary>
+        private readonly System.Func<bool> _filterTakesNudge;
         /// <summary>
         /// Called after a cancel or a fire, but only if that call did not throw.
         /// </summary>
@@ -37,11 +44,22 @@
         public NewsViewableScreenForHud(string name, PlagueIncAccess.Speech.SpeechMgr speech,
             PlagueIncAccess.Input.InputMgr input,
             System.Action<bool> cycleSection, System.Action<bool> cycleFilter = null,
-            System.Action refreshTargetLabels = null)
+            System.Action refreshTargetLabels = null,
+            System.Func<bool> filterTakesNudge = null)
             : base(name, speech, input) {
             _cycleSection = cycleSection;
             _cycleFilter = cycleFilter;
             _refreshTargetLabels = refreshTargetLabels;
+            _filterTakesNudge = filterTakesNudge;
+        }
+
+        /// <summary>
+        /// True when a nudge belongs to the category filter rather than to the base handler.
+        /// </summary>
+        private bool FilterTakesNudge() {
+            if (_filterTakesNudge == null) return true;
+            // A failing check leaves the nudge with the filter, as if no check had been supplied.
+            try { return _filterTakesNudge(); } catch { return true; }
         }
 
         public override void HandleAction(PlagueIncAccess.Input.LogicalAction action) {
@@ -55,12 +73,11 @@
                 try { _cycleSection?.Invoke(false); } catch { }
                 return;
             }
-            if (action == PlagueIncAccess.Input.LogicalAction.NudgeRight) {
-                try { _cycleFilter?.Invoke(true); } catch { }
-                return;
-            }
-            if (action == PlagueIncAccess.Input.LogicalAction.NudgeLeft) {
-                try { _cycleFilter?.Invoke(false); } catch { }
+            bool forward = action == PlagueIncAccess.Input.LogicalAction.NudgeRight;
+            bool isNudge = forward || action == PlagueIncAccess.Input.LogicalAction.NudgeLeft;
+            // A nudge that the filter does not take matches nothing below and reaches the base.
+            if (isNudge && FilterTakesNudge()) {
+                try { _cycleFilter?.Invoke(forward); } catch { }
                 return;
             }
             if (action == PlagueIncAccess.Input.LogicalAction.OpenGemList) {
